Opening a backup only tells the user what is wrong after they have typed a passphrase and waited for the key derivation. Even then the answer can be wrong. A file that records a different key-derivation function or parallelism is reported as "wrong passphrase". A file whose salt or nonce has the wrong length can throw a library exception instead of a backup error.

The app needs a way to check a chosen file without a passphrase and learn its memory and pass settings. Import should report unsupported settings and malformed sizes clearly and consistently, as backup errors.

Today `Import` does everything in one pass. It rejects empty text, requires a passphrase, parses the outer `BackupFile`, and checks the magic marker. It then base64-decodes salt, nonce and ciphertext, bounds `Mem` and `Ops` against the defaults with fallback, runs Argon2id, and finally tries the AEAD. No part of that pipeline can run without the passphrase. The app therefore has no cheap way to tell the user that the file they picked is not a usable backup. It has to prompt first, then spend up to 64 MiB and three passes of Argon2id, and only then report the problem.

The second issue is that two recorded fields are read and then ignored. The comment on `BackupFile` says so outright: `Kdf` and `Par` are written, but Import reads only `Mem` and `Ops` and always derives with Argon2id at parallelism 1. Take a file whose `kdf` is something other than `argon2id`, or whose `par` is not 1. `Import` derives a key the writer never used, the tag fails, `Aead.Decrypt` returns null, and the user is told "Wrong passphrase, or the backup file has been altered." That message is misleading. The passphrase may be right, and the file was never altered; it just uses settings this code cannot reproduce.

The third issue is sizes. `Convert.FromBase64String` happily returns a salt of 8 bytes or a nonce of 20. `DeriveKey` then hands the salt to the library's Argon2id, which probably insists on a fixed salt size and throws an argument exception. `Aead.Decrypt` with a nonce of the wrong length probably throws as well. Neither of those is a `BackupException`, so a caller that catches `BackupException` to show a friendly message would see a crash instead. A ciphertext shorter than the AEAD tag cannot hold anything. It is better called corrupt than sent to decryption.

My plan is to split header handling out of `Import` into one private routine that returns the decoded salt, nonce and ciphertext plus the effective memory and passes. Both a new public inspection entry point and `Import` call it. Sharing one routine guarantees the check-before-prompt step and the real import can never disagree about what counts as a valid file. It also guarantees they give the same message for the same text. Inspection returns a small public result carrying the KDF name and the memory and passes that `Import` would use. A UI can use that to confirm the file, or to mention the cost of opening it.

The code suggests an alternative: keep `Import` intact and add a separate lighter check that only parses and tests the magic. I reject that, because it would duplicate the parse-and-message logic and quickly drift from `Import`. It would also leave the misleading wrong-passphrase message and the stray library exceptions in `Import` itself. The extraction fixes `Import` and provides inspection in one move.

For `Kdf` and `Par`, I accept exactly what `Export` writes. The current fallback philosophy also means I must accept absent values. `Import` today treats a missing or non-positive `mem` or `ops` as "use the default", and a file lacking `kdf` or `par` currently derives with Argon2id at parallelism 1 and succeeds. So an empty or null `Kdf` passes, as does a `Par` of zero or less. A non-empty `Kdf` other than the ordinal string `argon2id`, or a positive `Par` other than `Parallelism`, is refused with a new, distinct message. I compare with `StringComparison.Ordinal`, as the magic check does. I use `string.IsNullOrEmpty` because a JSON `"kdf": null` deserializes to null despite the initializer.

I also give the `argon2id` string a constant so `Export` and the new check cannot diverge. `Export` keeps writing the same text, so the stored format is unchanged.

The size checks go right after the base64 decode. The salt must be exactly `SaltLen` and the nonce exactly `NonceLen`, both matching what `Export` generates. The ciphertext must be at least `Aead.TagSize`, because `Export` always produces at least a tag's worth. Any failure here gets the existing text "The backup file is corrupt.", the same text a base64 failure already gets.

Order matters for which message wins when several things are wrong. I keep the empty check, then parse and magic, as today. The new KDF check comes next, then base64, then the new size checks, then the existing `Mem`/`Ops` upper bound with its unchanged "corrupt" message, then the fallback. `Import` keeps its own empty-text check before the passphrase check. That way an empty file with an empty passphrase still reports the empty file, not the missing passphrase. The shared routine repeats the empty check so inspection behaves the same on its own.

Consider a file produced by `Export` but with `"kdf":"scrypt"` substituted, decrypted with the right passphrase. Today that runs Argon2id at 65536 KiB and 3 passes and throws "Wrong passphrase, or the backup file has been altered." With the new header routine it throws "This backup uses settings this version of OVR Pager can't open." before any derivation. The same file with `"kdf":""` and `"par":0` decrypts exactly as today.

Now take a well-formed file whose salt is base64 for 8 bytes. Today the decode succeeds and the failure surfaces from inside `DeriveKey`, probably as an argument exception. Afterwards it is "The backup file is corrupt." A ciphertext of 5 bytes previously went to `Aead.Decrypt` and surfaced as the wrong-passphrase message. It now reports corrupt.

Everything after decryption stays as it is. That includes the null-tag message, the inner payload parse, the 32-byte seed check, the contact filtering with the "Friend" fallback, and zeroing `plain` in the finally block. `Import` just takes salt, nonce, ciphertext, memory and passes from the returned header instead of from locals. The comment about deriving with the file's own parameters moves along with that call. The comment on `BackupFile` becomes false once `Kdf` and `Par` are checked, so I rewrite it to say they are validated rather than used. I also extend the top-of-file description to mention passphrase-free inspection. The `DeriveKey` comment about parallelism fixed at 1 remains true.

The existing call sites keep working unchanged. The service's `Import(File.ReadAllText(filePath), passphrase)` call and the test round trips get the same bundle. The wrong-passphrase, tampered, wrong-magic and non-JSON tests still see `BackupException`. Callers will notice the new inspection method and the new unsupported-settings message. They will also notice that wrong-length salts and nonces and too-short ciphertexts now surface as `BackupException` with the corrupt message.

Tests should pin down several things. Inspection of an exported file returns `argon2id`, 65536 and 3. Inspection of "not json" and of the wrong-magic record throws `BackupException` with the same messages `Import` gives. Replacing `kdf` with another name, or setting `par` to 2, makes both inspection and `Import` throw the unsupported-settings message even with the right passphrase. Blanking `kdf` and zeroing `par` still imports. A shortened salt or nonce and a ciphertext shorter than the tag give "The backup file is corrupt." And a file with `mem` 0 inspects as 65536, showing the fallback is reported as `Import` applies it.

@@ -5,6 +5,8 @@
  * stores the KDF parameters, salt, nonce and ciphertext as an outer JSON record. Import reverses
  * these steps using the parameters recorded in the file, and the AEAD tag catches a wrong
  * passphrase or altered bytes. Both paths zero their plaintext buffers in finally blocks.
+ * Inspect runs the same checks on the outer record without a passphrase, so a file that can never
+ * open is rejected before any key is derived.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +29,7 @@
     /// </summary>
     private const long DefaultMemoryKib = 65536;
     private const long DefaultPasses = 3;
+    private const string KdfName = "argon2id";
     private const int Parallelism = 1;
     private const int SaltLen = 16;
     /// <summary>
@@ -64,7 +67,7 @@
             var ct = Aead.Encrypt(key, nonce, Ad, plain);
             var file = new BackupFile
             {
-                Magic = Magic, Kdf = "argon2id", Ops = DefaultPasses, Mem = DefaultMemoryKib, Par = Parallelism,
+                Magic = Magic, Kdf = KdfName, Ops = DefaultPasses, Mem = DefaultMemoryKib, Par = Parallelism,
                 Salt = Convert.ToBase64String(salt), Nonce = Convert.ToBase64String(nonce), Ct = Convert.ToBase64String(ct),
             };
             return JsonSerializer.Serialize(file, Json);
@@ -78,40 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// Checks a backup without the passphrase: it parses the outer record and confirms the marker,
+    /// the key-derivation settings and the sizes of salt, nonce and ciphertext, but derives no key
+    /// and decrypts nothing. It throws the same BackupException messages Import would give for the
+    /// same text, so a file that can never open is reported before a passphrase is asked for. A
+    /// file that passes can still fail Import on a wrong passphrase or altered ciphertext.
+    /// </summary>
+    public static BackupInfo Inspect(string fileText)
+    {
+        var header = ReadHeader(fileText);
+        return new BackupInfo { Kdf = KdfName, MemoryKib = header.MemKib, Passes = header.Passes };
+    }
+
     public static BackupBundle Import(string fileText, string passphrase)
     {
         if (string.IsNullOrWhiteSpace(fileText)) throw new BackupException("The backup file is empty.");
         if (string.IsNullOrEmpty(passphrase)) throw new ArgumentException("A passphrase is required.", nameof(passphrase));
 
-        BackupFile? file;
-        // Any parse failure gets the same message as a wrong magic value, so callers see one error
-        // for a file that isn't a backup.
-        try { file = JsonSerializer.Deserialize<BackupFile>(fileText, Json); }
-        catch { throw new BackupException("This doesn't look like an OVR Pager backup file."); }
-        if (file == null || !string.Equals(file.Magic, Magic, StringComparison.Ordinal))
-            throw new BackupException("This doesn't look like an OVR Pager backup file.");
-
-        byte[] salt, nonce, ct;
-        try
-        {
-            salt = Convert.FromBase64String(file.Salt);
-            nonce = Convert.FromBase64String(file.Nonce);
-            ct = Convert.FromBase64String(file.Ct);
-        }
-        catch { throw new BackupException("The backup file is corrupt."); }
-
-        // Use the params recorded in the file, falling back to the defaults; Export never writes more than the defaults.
-        if (file.Mem > DefaultMemoryKib || file.Ops > DefaultPasses)
-            throw new BackupException("The backup file is corrupt.");
-        // Zero or negative values, including fields missing from the JSON (which default to 0),
-        // fall back to the defaults; for example mem 0 gives 65536, and ops 2 gives 2 passes.
-        long mem = file.Mem > 0 ? file.Mem : DefaultMemoryKib;
-        long passes = file.Ops > 0 ? file.Ops : DefaultPasses;
+        var header = ReadHeader(fileText);
 
         // Derivation must reuse the salt and parameters from the file, or it yields a different
         // key and decryption fails.
-        using var key = DeriveKey(passphrase, salt, mem, passes);
-        var plain = Aead.Decrypt(key, nonce, Ad, ct);
+        using var key = DeriveKey(passphrase, header.Salt, header.MemKib, header.Passes);
+        var plain = Aead.Decrypt(key, header.Nonce, Ad, header.Ct);
         // Decrypt returns null when the tag fails to verify, and a wrong passphrase cannot be told
         // apart from tampering, so both share one message.
         if (plain == null) throw new BackupException("Wrong passphrase, or the backup file has been altered.");
@@ -145,6 +138,55 @@
     }
 
     /// <summary>
+    /// Parses and validates the outer record for both Inspect and Import. Every failure is a
+    /// BackupException, and nothing here needs the passphrase.
+    /// </summary>
+    private static Header ReadHeader(string fileText)
+    {
+        if (string.IsNullOrWhiteSpace(fileText)) throw new BackupException("The backup file is empty.");
+
+        BackupFile? file;
+        // Any parse failure gets the same message as a wrong magic value, so callers see one error
+        // for a file that isn't a backup.
+        try { file = JsonSerializer.Deserialize<BackupFile>(fileText, Json); }
+        catch { throw new BackupException("This doesn't look like an OVR Pager backup file."); }
+        if (file == null || !string.Equals(file.Magic, Magic, StringComparison.Ordinal))
+            throw new BackupException("This doesn't look like an OVR Pager backup file.");
+
+        // Only Argon2id at parallelism 1 can be reproduced here. Deriving anyway would give a key
+        // that fails the tag check and be reported as a wrong passphrase, so such files are refused
+        // up front. A missing kdf, or a par of zero or less, counts as absent and is accepted, the
+        // same way absent mem and ops fall back below.
+        if ((!string.IsNullOrEmpty(file.Kdf) && !string.Equals(file.Kdf, KdfName, StringComparison.Ordinal))
+            || (file.Par > 0 && file.Par != Parallelism))
+            throw new BackupException("This backup uses settings this version of OVR Pager can't open.");
+
+        byte[] salt, nonce, ct;
+        try
+        {
+            salt = Convert.FromBase64String(file.Salt);
+            nonce = Convert.FromBase64String(file.Nonce);
+            ct = Convert.FromBase64String(file.Ct);
+        }
+        catch { throw new BackupException("The backup file is corrupt."); }
+        // Export always writes a SaltLen salt and a NonceLen nonce, and other sizes would make the
+        // key derivation or the AEAD throw outside BackupException. A ciphertext shorter than the
+        // tag cannot hold any payload.
+        if (salt.Length != SaltLen || nonce.Length != NonceLen || ct.Length < Aead.TagSize)
+            throw new BackupException("The backup file is corrupt.");
+
+        // Use the params recorded in the file, falling back to the defaults; Export never writes more than the defaults.
+        if (file.Mem > DefaultMemoryKib || file.Ops > DefaultPasses)
+            throw new BackupException("The backup file is corrupt.");
+        // Zero or negative values, including fields missing from the JSON (which default to 0),
+        // fall back to the defaults; for example mem 0 gives 65536, and ops 2 gives 2 passes.
+        long mem = file.Mem > 0 ? file.Mem : DefaultMemoryKib;
+        long passes = file.Ops > 0 ? file.Ops : DefaultPasses;
+
+        return new Header { Salt = salt, Nonce = nonce, Ct = ct, MemKib = mem, Passes = passes };
+    }
+
+    /// <summary>
     /// Argon2id with parallelism fixed at 1; the same passphrase, salt, memory and passes always
     /// reproduce the same ChaCha20-Poly1305 key.
     /// </summary>
@@ -161,8 +203,9 @@
     }
 
     /// <summary>
-    /// Kdf and Par are written, but Import reads only Mem and Ops and always derives with Argon2id
-    /// at parallelism 1.
+    /// Kdf and Par are checked rather than used: derivation is always Argon2id at parallelism 1,
+    /// and a file recording anything else is refused. An empty Kdf or a Par of zero or less is
+    /// treated as absent.
     /// </summary>
     private sealed class BackupFile
     {
@@ -191,4 +234,27 @@
         [JsonPropertyName("n")] public string Name { get; set; } = "";
         [JsonPropertyName("k")] public string Key { get; set; } = "";
     }
+
+    /// <summary>
+    /// The decoded outer record, with mem and passes already bounded and defaulted.
+    /// </summary>
+    private sealed class Header
+    {
+        public byte[] Salt { get; init; } = Array.Empty<byte>();
+        public byte[] Nonce { get; init; } = Array.Empty<byte>();
+        public byte[] Ct { get; init; } = Array.Empty<byte>();
+        public long MemKib { get; init; }
+        public long Passes { get; init; }
+    }
+
+    /// <summary>
+    /// What Inspect learns from a backup without the passphrase: the key-derivation function and
+    /// the memory (KiB) and passes Import will use, after the same fallback to defaults.
+    /// </summary>
+    public sealed class BackupInfo
+    {
+        public string Kdf { get; init; } = "";
+        public long MemoryKib { get; init; }
+        public long Passes { get; init; }
+    }
 }
